The admin dashboard forgets where the user was whenever they switch between its two areas. Every press of Reports jumps back to today's report, and every press of Organisation jumps back to the group editor. Someone comparing this month's figures with the table setup has to pick the report period again after every trip to Organisation.

Each area should reopen the page last chosen in it, always freshly loaded so the data is current. A newly opened dashboard should still start on today's report, with the group editor as the first Organisation page.

Today the dashboard has one content frame, `FrameContent`, and two submenus. `ShowReports` makes `submenuBerichte` visible, hides `submenuOrganisation` and always navigates to a new `ReportsToday`. `ShowOrganisation` does the mirror image and always navigates to a new `EditGroups`. The submenu handlers (`Today_Click` through `ThisYear_Click`, `Tische_Click` through `Mitarbeiter_Click`) each navigate straight to a new page. Nothing records which one was picked, so the section switches have nothing to return to and fall back to a fixed default.

A concrete case shows the cost. The user opens Reports, clicks ThisMonth, switches to Organisation, clicks Tische, then clicks Reports again. The frame shows `ReportsToday`, not `ReportsThisMonth`. Clicking Organisation then shows `EditGroups`, not `EditTables`. With the new behaviour the same sequence gives a fresh `ReportsThisMonth` and then a fresh `EditTables`.

The thing to remember per area is "which page to build", not a page object. The file's whole pattern is that every click creates a new page. Report pages presumably compute their figures when constructed. Keeping old page instances around and navigating back to them would show stale numbers, and the frame's journal could hold duplicates. So I store a factory per area: a `Func<Page>` for reports, starting as `() => new Pages.ReportsToday()`, and one for organisation, starting as `() => new Pages.EditGroups()`. `Func` lives in `System`, so that import has to be added. `Page` comes from `System.Windows.Controls`, which is already imported.

Another approach the code suggests is remembering the last page's `Type` and creating it with `Activator.CreateInstance`. That gives up compile-time checking of the constructors and adds reflection for no gain. A lambda per click keeps every `new Pages.X()` expression exactly as it is written today, and it still works if one of these pages later takes constructor arguments.

To avoid repeating "remember, then navigate" in nine handlers, I add two small private helpers, `OpenReport` and `OpenOrganisation`. Each stores the factory and navigates `FrameContent` to a page it produces. Every submenu handler becomes a single call with its own lambda. `ShowReports` and `ShowOrganisation` keep their visibility toggling unchanged and navigate to whatever their area's factory produces instead of a hard-coded page.

The factories are instance fields, not static ones like `currentUser`. Logout navigates to `Login`, and Login creates a brand-new `Dashboard(user)` for whoever signs in next. One person's last report should not carry over to the next person's session, and a new dashboard should start on today's report as it does now. Field initializers run before the constructor body, so the `ShowReports()` call in the constructor already sees the default factory. The first screen stays `ReportsToday`, just as it is now.

There is one behaviour change within a single area. Pressing Reports while already in Reports used to jump to today. Now it reloads the report currently chosen, as a fresh page. That fits the request and gives a cheap refresh. Pressing the active submenu entry again also still works, since it just re-stores the same factory and navigates.

`CashRegister_Click` and `Logout_Click` use the page's own `NavigationService`, not `FrameContent`, so they replace the whole dashboard. They are not part of either area and stay untouched. `getCurrentUser` and `getInstance` are public names other code may use, and they keep their shape.

The class header comment currently says that opening the page or pressing Reports shows today's report and that Organisation opens the group editor first. The Reports part becomes false, so I reword it: today's report and the group editor are the starting pages, and afterwards each area returns to its last choice. The sentence about every click creating a fresh page stays true. The comment on `ShowReports` about `Hidden` keeping layout space also still applies.

Edge cases: switching areas before choosing anything uses the defaults, which matches today's behaviour exactly. Switching back and forth several times without choosing anything keeps returning to the same page. Choosing in one area never touches the other area's factory, because each helper writes only its own field.

A test should pin down a few things. A new dashboard shows `ReportsToday`. After ThisYear, then Organisation, then Reports, the frame content is a `ReportsThisYear` instance that differs from the one shown earlier. After Mitarbeiter, then Reports, then Organisation, the frame holds an `EditUsers`. A second `Dashboard` created after one where ThisWeek was chosen still starts on `ReportsToday`. The visibility of both submenus after each switch should stay exactly as it is now.

@@ -1,12 +1,14 @@
 /*
  * Admin page that switches a single content frame between report pages and organisation editors,
- * toggling two submenus so only the one for the chosen area is visible. Opening the page or
- * pressing Reports shows today's report, while Organisation opens the group editor first. Each
- * click navigates to a freshly created page. The user passed in is kept in a static field and
+ * toggling two submenus so only the one for the chosen area is visible. Opening the page shows
+ * today's report and Organisation opens the group editor the first time; after that, switching
+ * back to an area reopens the page last chosen in it. Each click navigates to a freshly created
+ * page. The user passed in is kept in a static field and
  * handed on to Checkout when switching to the cash register, while logout navigates the whole page
  * to Login.
  */
 using GALLEDEX.Kasse.Models;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,16 @@
         /// and otherwise returns the most recent one.
         /// </summary>
         private static Dashboard instance;
+
+        /// <summary>
+        /// Builds the report page last chosen in the Berichte submenu; starts on today's report.
+        /// Kept per Dashboard so a new login starts from the defaults again.
+        /// </summary>
+        private Func<Page> lastReportPage = () => new Pages.ReportsToday();
+        /// <summary>
+        /// Builds the editor last chosen in the Organisation submenu; starts on the group editor.
+        /// </summary>
+        private Func<Page> lastOrganisationPage = () => new Pages.EditGroups();
 
         public Dashboard(User user)
         {
@@ -41,27 +53,27 @@
         }
         private void Today_Click(object sender, RoutedEventArgs e)
         {
-            FrameContent.Navigate(new Pages.ReportsToday());
+            OpenReport(() => new Pages.ReportsToday());
         }
 
         private void Yesterday_Click(object sender, RoutedEventArgs e)
         {
-            FrameContent.Navigate(new Pages.ReportsYesterday());
+            OpenReport(() => new Pages.ReportsYesterday());
         }
 
         private void ThisWeek_Click(object sender, RoutedEventArgs e)
         {
-            FrameContent.Navigate(new Pages.ReportThisWeek());
+            OpenReport(() => new Pages.ReportThisWeek());
         }
 
         private void ThisMonth_Click(object sender, RoutedEventArgs e)
         {
-            FrameContent.Navigate(new Pages.ReportsThisMonth());
+            OpenReport(() => new Pages.ReportsThisMonth());
         }
 
         private void ThisYear_Click(object sender, RoutedEventArgs e)
         {
-            FrameContent.Navigate(new Pages.ReportsThisYear());
+            OpenReport(() => new Pages.ReportsThisYear());
         }
 
         private void Organisation_Click(object sender, RoutedEventArgs e)
@@ -71,22 +83,22 @@
 
         private void Tische_Click(object sender, RoutedEventArgs e)
         {
-            FrameContent.Navigate(new Pages.EditTables());
+            OpenOrganisation(() => new Pages.EditTables());
         }
 
         private void Gruppen_Click(object sender, RoutedEventArgs e)
         {
-            FrameContent.Navigate(new Pages.EditGroups());
+            OpenOrganisation(() => new Pages.EditGroups());
         }
 
         private void Products_Click(object sender, RoutedEventArgs e)
         {
-            FrameContent.Navigate(new Pages.EditProducts());
+            OpenOrganisation(() => new Pages.EditProducts());
         }
 
         private void Mitarbeiter_Click(object sender, RoutedEventArgs e)
         {
-            FrameContent.Navigate(new Pages.EditUsers());
+            OpenOrganisation(() => new Pages.EditUsers());
         }
 
         private void CashRegister_Click(object sender, RoutedEventArgs e)
@@ -105,14 +117,33 @@
             // Hidden keeps the other submenu's layout space reserved, unlike Collapsed.
             submenuBerichte.Visibility = Visibility.Visible;
             submenuOrganisation.Visibility = Visibility.Hidden;
-            FrameContent.Navigate(new Pages.ReportsToday());
+            // Reopens the last chosen report as a fresh page so its figures are current.
+            FrameContent.Navigate(lastReportPage());
         }
 
         private void ShowOrganisation()
         {
             submenuBerichte.Visibility = Visibility.Hidden;
             submenuOrganisation.Visibility = Visibility.Visible;
-            FrameContent.Navigate(new Pages.EditGroups());
+            FrameContent.Navigate(lastOrganisationPage());
+        }
+
+        /// <summary>
+        /// Remembers the chosen report so ShowReports returns to it, then shows a new instance.
+        /// </summary>
+        private void OpenReport(Func<Page> createPage)
+        {
+            lastReportPage = createPage;
+            FrameContent.Navigate(createPage());
+        }
+
+        /// <summary>
+        /// Remembers the chosen editor so ShowOrganisation returns to it, then shows a new instance.
+        /// </summary>
+        private void OpenOrganisation(Func<Page> createPage)
+        {
+            lastOrganisationPage = createPage;
+            FrameContent.Navigate(createPage());
         }
     }
 }
